The info for an opening label is hard to use when checking a drawing. Area, U and g appear with however many digits they carry, while fc is always cut to two decimals. An area or U that is still zero looks like a real figure. The heading does not say that one label stands for several pieces, and U times area has to be worked out by hand.

Make the info readable: tidy, consistent decimals, "brak danych" for a missing area or U, the U*A result in W/K when it can be computed, and the piece count in the heading for groups. The drawing caption stays as it is.

The info text is put together in getInfo by joining values straight into strings. Powierzchnia, WspU and Wsp_g go in through their default string form, while Wsp_fc goes through ToString("0.00"). So a single tooltip-like block mixes two conventions: an area of 2.34567 is printed in full next to an fc printed as 1.00. The default form is the cause, not the data, so the remedy belongs in this text and not in Otwor.

The second weakness is that zero is printed like any other number. An opening whose U is 0 gives "U = 0 W/m²*K", which reads as a perfect insulator. Neither an area nor a U of zero makes physical sense for an opening, so for these two I treat anything not above zero as not filled in and print "brak danych". I do not extend that to g or fc: zero can be a meaningful value there, so they keep showing a number.

The third gap is what the text leaves to the reader. The area is given in m² and U in W/m²*K, so their product is a figure in W/K that follows directly from two values already on display. I add it as a last line, after the piece count, so the existing lines keep their order. It is computed from the unrounded values; multiplying the rounded ones would let the display format leak into the result.

There is one ambiguity I want to be careful about. Nothing in this text says whether Powierzchnia covers one piece or all Ilosc pieces, and that still has to be checked in Otwor. If I multiplied by Ilosc as well, I could count the pieces twice. So the line uses exactly the area that is printed above it and says so with "(dla podanej powierzchni)". That is correct under either meaning, and a total for the group can come later once the meaning is settled.

For decimals I use two patterns. The area gets "0.00", the same as fc. U and g get "0.00#", because a coefficient such as 1.125 is plausible and rounding it to 1.13 would hide something the user typed in. The product uses the coefficient pattern too. All of these calls follow the current culture, just as the present fc formatting does, so the decimal separator stays consistent within the block. I pass the values through Convert.ToDouble so that one small helper can serve area and U whatever numeric type each of them has.

Take an opening named O1 with area 1.8, U 1.1, g 0.75, fc 1 and three pieces, in a culture with a decimal point. Today the heading is "O1", and the info reads "Powierzchnia: 1.8m²", "U = 1.1 W/m²*K", "g = 0.75", "fc = 1.00" and "ilość: 3". With the new code the heading is "O1 (3 szt.)", the area becomes "1.80m²", U becomes "1.10 W/m²*K", the next three lines are unchanged, and a final line says "U*A = 1.98 W/K (dla podanej powierzchni)".

Now take area 2.34567, U 0 and a single piece. Today the area line is "Powierzchnia: 2.34567m²" and the U line is "U = 0 W/m²*K". Afterwards they are "Powierzchnia: 2.35m²" and "U = brak danych", with no unit after the missing value and no U*A line at all. I prefer dropping that line to printing a second "brak danych", since the cause is already stated above. The text then ends at "ilość: 1" without a trailing line break, because the break belongs to the optional line and not to the count.

The piece count goes into getInfoNaglowek only, and only when there is more than one piece, so a single opening keeps the heading it has now. If the name is empty I leave the heading empty as well, because a bare " (3 szt.)" would look like a defect; the count is still in the info lines. I considered putting the same suffix in Tekst, but that is the caption on the drawing itself, where a longer string could crowd neighbouring labels. It stays as it is.

I also considered a setting on the label to choose between the old and new info. I decide against it: it would be extra state that Kopiuj has to carry and that might end up in saved drawings, for no clear benefit. Everything I need is private constants and private helpers. The program creates these labels from a point and an Otwor and compares the Otwor property, and neither of those is touched. If some code elsewhere parses the info text it would notice the new forms, which seems unlikely for display text but is worth a quick search.

Tests should pin down the two examples above under a fixed culture, plus the borders: a count of 1 against 2 in the heading, an empty name with several pieces, g equal to 0 still shown as "0.00", and U of 1.125 keeping its third decimal. A negative or NaN area should give "brak danych" and no product. A very small positive area, say 0.001, still prints as "0.00m²"; I accept that, since it counts as a given value. A label with no opening must still return empty strings, because the new work sits inside the existing check for otwor. The class comment needs a matching sentence about the heading, the missing values and the product.

@@ -1,7 +1,9 @@
 /*
  * A drawing label bound to an opening (Otwor): setting the opening also sets the base
  * ElementBudynku and raises the base change events. The text methods build the label caption and
- * info from the opening's data, and give empty strings when there is no opening.
+ * info from the opening's data, and give empty strings when there is no opening. The info heading
+ * also gives the number of pieces for a group of openings; the info marks a missing area or U and
+ * shows U multiplied by the area when both are known.
  */
 using System;
 
@@ -26,6 +28,13 @@
         }
 
         private Otwor otwor = null;
+
+        // U and g keep a third decimal when they have one, the area is always cut to two.
+        private const string FormatPowierzchni = "0.00";
+        private const string FormatWspolczynnika = "0.00#";
+
+        // Shown in place of an area or U that has not been filled in.
+        private const string BrakDanych = "brak danych";
 
         public EtykietaOtworu()
         {
@@ -57,6 +66,36 @@
             return kopia;
         }
 
+        // An opening cannot have an area or U of zero or less, so such a value means "not filled in".
+        // NaN fails the comparison and is treated the same way.
+        private static bool CzyPodano(double wartosc)
+        {
+            return wartosc > 0 && !double.IsInfinity(wartosc);
+        }
+
+        private static string OpiszWartosc(double wartosc, string format, string jednostka)
+        {
+            if (!CzyPodano(wartosc))
+            {
+                return BrakDanych;
+            }
+            return wartosc.ToString(format) + jednostka;
+        }
+
+        // Gives the closing U*A line together with its leading separator, or an empty string when
+        // the area or U is missing. The product is taken from the values before rounding.
+        private string OpiszIloczynUA()
+        {
+            double powierzchnia = Convert.ToDouble(otwor.Powierzchnia);
+            double wspU = Convert.ToDouble(otwor.WspU);
+
+            if (!CzyPodano(powierzchnia) || !CzyPodano(wspU))
+            {
+                return string.Empty;
+            }
+            return "\nU*A = " + (wspU * powierzchnia).ToString(FormatWspolczynnika) + " W/K (dla podanej powierzchni)";
+        }
+
         public override string Tekst()
         {
             string tmp = string.Empty;
@@ -73,6 +112,12 @@
             if (!(null == otwor))
             {
                 tmp = otwor.Nazwa;
+
+                // Only a named group gets the number of pieces; a single opening keeps its bare name.
+                if (Convert.ToDouble(otwor.Ilosc) > 1 && !string.IsNullOrEmpty(tmp))
+                {
+                    tmp += " (" + otwor.Ilosc.ToString() + " szt.)";
+                }
             }
             return tmp;
         }
@@ -82,13 +127,14 @@
             string tmp = string.Empty;
             if (!(null == otwor))
             {
-                // Builds a multi-line description with \n separators; only fc is formatted to two
-                // decimals, and the other numbers use their default ToString form.
-                tmp = "Powierzchnia: " + otwor.Powierzchnia + "m²\n";
-                tmp += "U = " + otwor.WspU + " W/m²*K\n";
-                tmp += "g = " + otwor.Wsp_g + "\n";
+                // Builds a multi-line description with \n separators. A missing area or U is named
+                // as such, while g and fc are always shown as numbers because they may be zero.
+                tmp = "Powierzchnia: " + OpiszWartosc(Convert.ToDouble(otwor.Powierzchnia), FormatPowierzchni, "m²") + "\n";
+                tmp += "U = " + OpiszWartosc(Convert.ToDouble(otwor.WspU), FormatWspolczynnika, " W/m²*K") + "\n";
+                tmp += "g = " + Convert.ToDouble(otwor.Wsp_g).ToString(FormatWspolczynnika) + "\n";
                 tmp += "fc = " + otwor.Wsp_fc.ToString("0.00") + "\n";
                 tmp += "ilość: " + otwor.Ilosc.ToString();
+                tmp += OpiszIloczynUA();
 
             }
             return tmp;
